Several members of the input parameter classes take more code than the rule behind them needs. The display text of a list item sits in nested branches, the custom date format and the lookup by name spell out simple either/or choices over many lines, and the check box parameters carry a copy method that does nothing of its own. This makes plain rules slow to read and easy to break. Please reduce these members to the rules they express. Every returned value, including the results for null and empty input, must stay exactly as it is today.

The four members involved share one weakness: the structure of the code is larger than the decision it makes. The clearest case is `ToString` on the list item. Its rule is a short preference order, namely the name, then the value, then an empty string. The present code tests for the missing name first, nests the value check inside that branch, and leaves the preferred result, `Name`, in the last `else`. The comment above it states the order correctly, but the code has to be read from the bottom up to confirm it.

I want `ToString` to follow the order of its comment. A guard returns `Name` when it is neither null nor empty, and a single conditional expression then handles the value. `string.IsNullOrEmpty(Name)` is the same test as `Name == null || Name.Length == 0`, so negating it selects exactly the cases that reach the last `else` today. A name made only of spaces still counts as a name, because neither form trims.

Two inputs show that the results match. With `Name` equal to "" and `_value` equal to the integer 5, the present code enters the outer `if`, finds a non-null value and returns "5"; the new code passes the guard and returns "5" from the conditional expression. With `Name` equal to "Red" and `_value` equal to 5, the present code goes to the last `else` and returns "Red", while the new code returns "Red" from the guard. When the name is null and the value is null as well, both forms give `string.Empty`.

I considered `Convert.ToString(_value)` for the second step, since it also turns a null object into an empty string. However, it does not simply call `ToString` on every object: it checks for `IConvertible` and `IFormattable` first, so a value type with its own formatting could produce different text. Keeping the explicit `_value.ToString()` call avoids that question. It also means that a value whose `ToString` returns null still passes that null through, as it does now.

The `CustomFormat` getter is a plain null fallback, which is what the `??` operator expresses. `_customFormat ?? string.Empty` returns the field when it is set and an empty string when it is null. The getter must not store the empty string in the field, because the comment there says that the field stays null so that the attribute is omitted when serializing. The new expression only reads the field, so that comment remains true. An empty but non-null format is returned as it is in both forms.

The indexer that takes `tagName` looks up an index and then either returns the item at that index or null. One conditional expression says this directly. I keep the comparison with -1 rather than changing it to `index >= 0`, because -1 is the value the present code treats as not found, and there is no reason to alter that contract here. If `IndexOfName` gives 2, both forms return `this[2]`; if it gives -1, both return null without touching the integer indexer.

The `AssignFrom` override in `TagBoolInputParams` contains only `base.AssignFrom (source)`. Without it, a virtual call on a `TagBoolInputParams` object reaches the inherited method directly, so the effect is identical. `Tag` copies its input parameters with `Clone()`, which probably relies on `AssignFrom`, and that path keeps working because the method is still inherited. A missing override could look like an oversight to someone who later adds a field, so I leave a brief comment in its place that gives the reason.

No signature that a caller can use changes, so nothing else has to follow. Tests should pin down the fallback results rather than the shape of the code: `ToString` for a set name, an empty name with a value, and both missing; `CustomFormat` for null and for a real format string; and the name lookup for a present and an absent name. Cloning a `TagBoolInputParams` object should still yield a separate instance of the same type.

@@ -238,10 +238,7 @@
 			{
 				// A null custom format reads as an empty string, but the field stays null so the
 				// attribute is omitted when serializing.
-				if(_customFormat != null)
-					return _customFormat;
-				else
-					return string.Empty;
+				return _customFormat ?? string.Empty;
 			}
 			set
 			{
@@ -524,21 +521,12 @@
 		{
 			// The display text falls back from name to value to an empty string, so a null or
 			// empty name and a null value give "".
-			if(Name == null || Name.Length == 0)
-			{
-				if(_value == null)
-				{
-					return string.Empty;
-				}
-				else
-				{
-					return _value.ToString();
-				}
-			}
-			else
+			if(!string.IsNullOrEmpty(Name))
 			{
 				return Name;
 			}
+
+			return _value != null ? _value.ToString() : string.Empty;
 		}
 		#endregion
 
@@ -627,12 +615,7 @@
 			{
 				int index = IndexOfName(tagName);
 				
-				if(index != -1)
-				{
-					return this[index];
-				}
-
-				return null;
+				return index != -1 ? this[index] : null;
 			}
 		}
 		#endregion
@@ -654,15 +637,7 @@
 		{
 		}
 
-		#region Overriden methods.
-		/// <summary>
-		/// Copies <see cref="TagBoolInputParams"/> object from source.
-		/// </summary>
-		public override void AssignFrom(TagInputParams source)
-		{
-			base.AssignFrom (source);
-		}
-		#endregion
+		// There are no fields to copy here, so the inherited AssignFrom is enough.
 	}
 	#endregion
 
